Setting Count on a filter column collection that is not attached to a worksheet silently adds or drops definitions. Subscribers to Changed hear nothing, so their state can go stale. Resizing this way should raise Changed once for every definition added or removed.

When the collection works on its own list, the Count setter changes InnerList directly. Growing creates a new FilterColumnDefinition and appends it with InnerList.Add, then moves on. Shrinking copies the tail into columnsToRemove and calls RemoveRange. Neither path tells anyone: the comment above the shrink code says that no Changed events are raised for the trimmed items, and columnsToRemove is filled and then never read. I know that the row filter subscribes a handler to this collection's Changed event, so it can miss a resize completely.

The fix is to report from both paths through ReportOnChange, with the same Add and Remove actions that the enum already offers. On growth I report after the append, so the handler finds the new item in the list. On shrinkage I walk columnsToRemove, which already holds exactly the right items, and report each one before RemoveRange. I considered trimming by calling RemoveAt in a loop instead, but a negative value would then probably empty the list before failing. Keeping the CopyTo first means that a bad value still throws there, before any handler runs and before anything is removed.

Take a list of three. Setting Count to 5 appends two definitions and raises nothing today; with the change it raises two Add notifications, the first with four items in InnerList and the second with five. Setting Count to 1 computes numToRemove as 2 and drops positions 1 and 2 silently; with the change two Remove notifications go out in list order, and all three items are still in InnerList during both. Setting Count to 3 enters neither path and stays silent.

A handler that itself removes items while a shrink is being reported can make the RemoveRange arguments stale, so handlers should not do that. The row filter's handler also has to be checked against freshly created definitions that have no column assigned by a caller yet. Tests should pin the number, action, order and element of the notifications for both directions, that a removed item is still present when it is reported, and that a negative value throws without any notification. The attached case probably needs its own look, and I leave it alone.

@@ -419,17 +419,26 @@
                             FilterColumnDefinition fcd;
                             fcd = new FilterColumnDefinition();
 							InnerList.Add(fcd);
+							// Reported after the append, so handlers already see the new item in the
+							// collection.
+							ReportOnChange(CollectionChangeAction.Add, fcd);
 							index++;
 						}
 					}
 					else if (InnerList.Count > value)
 					{
-						// The range removal skips RemoveAt, so no Changed events are raised for
+						// The range removal skips RemoveAt, so Changed is raised here for each of
 						// the trimmed items.
 						int numToRemove = InnerList.Count - value;
                         FilterColumnDefinition[] columnsToRemove = new FilterColumnDefinition[numToRemove];
 						InnerList.CopyTo(value, columnsToRemove, 0, numToRemove);
-						InnerList.RemoveRange(value, numToRemove); // this doesn't call RemoveAt, we don't need to do anything
+						// Reported before the items leave the list, so handlers still see them in
+						// the collection.
+						foreach (FilterColumnDefinition removed in columnsToRemove)
+						{
+							ReportOnChange(CollectionChangeAction.Remove, removed);
+						}
+						InnerList.RemoveRange(value, numToRemove); // this doesn't call RemoveAt, the items are already reported
 					}
 				}
 			}
